The two text helpers in SharedResources, _f33ce_ and _f30d7_, are harder to follow than the rules they implement. Translating the keys inside a text spends effort on neighbouring characters that it only puts back. Naming the placeholders mixes collecting designations, judging each line and assigning the result in one long method, with a page list kept only to be walked once. Please simplify both so that each rule can be read and changed in one place. Results must stay exactly as they are for every text, page and project, and existing callers must not need any change.

I start with _f33ce_. When part_string is set and the text is not empty, it runs a pattern with three named groups: an optional tab, blank, opening bracket or quote on the left, the "~" key in the middle, and an optional tab, blank, closing bracket or quote on the right. The replacement then concatenates the left group, the translated key and the right group. The two outer groups decide nothing, because both are optional and both are written back unchanged. A reader still has to work that out before trusting that the delimiters are irrelevant.

An example shows it. For "(~key1 ~key2)" the present pattern first matches "(~key1 " with "(" on the left and a blank on the right, then "~key2)" with an empty left group and ")" on the right. The output is "(", the first translation, a blank, the second translation and ")". With the plain pattern ~\w+ the matches are "~key1" and "~key2", and Regex.Replace copies everything between them by itself. The output is the same string.

I also check whether the outer groups could shift a match. The right group can only consume a tab, blank, bracket or quote, never a "~", so it never takes the start of a following key. The word part is greedy and nothing mandatory comes after it, so it never gives characters back. The same keys are therefore found in the same order. If TranslateToLanguage ever yielded null for a key, concatenation treats it as empty, and the replacement does so too. The call without part_string, which the article insertion uses, still goes straight to TranslateToLanguage.

The larger problem is _f30d7_. It does three jobs in one body: it gathers the designations of the page and of the project's pages, it judges every line of each text box, and it assigns the placeholders. For the first job it builds a list holding circ, appends every project page that is not circ, and then loops over that list to fill a HashSet. The list exists only for that second loop, and the inequality test exists only to keep circ from appearing twice.

Since the target is a set, visiting circ twice adds nothing the second time. So I can drop both the list and the test: one small method adds a page's designations to the set, and another calls it for circ and then for each page in prj._f411e_. The cost is reading the current page's components once more when the project contains it, which is small beside walking the whole project. The checks for a missing project and a missing page collection stay, and circ still comes first, so a page outside the project, or with no project at all, contributes its own objects. Empty designations are still left out.

The second job is a flag, a loop and a break that together say "every line is a reference". Array.TrueForAll says that directly and also stops at the first line that fails. The rule for a single line then gets its own method, where it can be stated positively: the last dot is neither first nor last, and the part before it is a known designation. This is the part of the method most likely to be revisited, so it gains most from having a name.

I turn the negated condition around carefully. Today a line fails if dot <= 0, or dot equals line.Length - 1, or the set lacks the prefix; the positive form is dot > 0, dot < line.Length - 1 and the set contains the prefix. LastIndexOf never returns more than line.Length - 1, so "less than" and "not equal" agree here. A null line still gives -1 and fails before line.Length is touched.

Take a page with an object W1. The text "W1.Colour" has its dot at index 2 and a length of 9, so it passes before and after, and the box receives a clone of its lines. "W1." has its dot at index 2 and a length of 3, so it fails both ways. A box with the lines "W1.Colour" and "note" fails on the second line, where the dot index is -1, and keeps its missing placeholders. A designation that itself contains a dot still works, because the split remains at the last one.

I considered folding the gathering into a LINQ query, but the surrounding code uses plain loops, and a short loop with a named purpose reads just as well. The full System.Collections.Generic qualifiers only lengthen the signatures, so I import the namespace. The new methods are private, and both public signatures stay as they are, so the cable symbol dialog keeps passing its circuit and project as now.

A test should pin down the equalities that this relies on. For the translation, that means adjacent keys, and keys in brackets and quotes, with the delimiters preserved. For the placeholders, it means a reference to an object on another project page, a project that includes the current page, a null project, a trailing dot, and a box where only one line is a reference. Boxes that already have placeholders should stay untouched, since the guard above the check is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace GalriVia
@@ -41,11 +42,28 @@
         public static string _f33ce_(string text, string lang, bool part_string)
         {
             if (part_string && !string.IsNullOrEmpty(text))
-            {
-                return Regex.Replace(text, @"(?<l>[\t \(']{0,1})(?<m>~\w+)(?<r>[\t \)']{0,1})",
-                    m => m.Groups["l"].Value + TranslateToLanguage(m.Groups["m"].Value, lang) + m.Groups["r"].Value);
-            }
+                return Regex.Replace(text, @"~\w+", m => TranslateToLanguage(m.Value, lang));
             return TranslateToLanguage(text, lang);
+        }
+
+        /// <summary>
+        /// The designations of all objects on the page and on the pages of the project.
+        /// </summary>
+        private static HashSet<string> CollectDesignations(FTCircuit circ, FTProject prj)
+        {
+            HashSet<string> designations = new HashSet<string>();
+            AddDesignations(circ, designations);
+            if (prj != null && prj._f411e_ != null)
+                foreach (FTCircuit page in prj._f411e_)
+                    AddDesignations(page, designations);
+            return designations;
+        }
+
+        private static void AddDesignations(FTCircuit page, HashSet<string> designations)
+        {
+            foreach (SydaRo comp in page.Components)
+                if (!string.IsNullOrEmpty(comp.designation))
+                    designations.Add(comp.designation);
         }
 
         /// <summary>
@@ -58,34 +76,25 @@
         {
             if (circ == null)
                 return;
-            System.Collections.Generic.HashSet<string> designations = new System.Collections.Generic.HashSet<string>();
-            System.Collections.Generic.List<FTCircuit> pages = new System.Collections.Generic.List<FTCircuit> { circ };
-            if (prj != null && prj._f411e_ != null)
-                foreach (FTCircuit page in prj._f411e_)
-                    if (page != circ)
-                        pages.Add(page);
-            foreach (FTCircuit page in pages)
-                foreach (SydaRo comp in page.Components)
-                    if (!string.IsNullOrEmpty(comp.designation))
-                        designations.Add(comp.designation);
+            HashSet<string> designations = CollectDesignations(circ, prj);
             foreach (SydaRo comp in circ.Components)
             {
                 SydaRo.ComponentGraphics.FTTextBox tb = comp.GraphProps.text_box;
                 if (tb == null || tb._f348d_ != null || tb._f2e86_ == null || tb._f2e86_.Length == 0)
                     continue;
-                bool references = true;
-                foreach (string line in tb._f2e86_)
-                {
-                    int dot = line != null ? line.LastIndexOf('.') : -1;
-                    if (dot <= 0 || dot == line.Length - 1 || !designations.Contains(line.Substring(0, dot)))
-                    {
-                        references = false;
-                        break;
-                    }
-                }
-                if (references)
+                if (Array.TrueForAll(tb._f2e86_, line => IsAttributeReference(line, designations)))
                     tb._f348d_ = (string[])tb._f2e86_.Clone();
             }
         }
+
+        /// <summary>
+        /// The line refers to an attribute of one of the designated objects: designation, ".",
+        /// attribute, split at the last dot.
+        /// </summary>
+        private static bool IsAttributeReference(string line, HashSet<string> designations)
+        {
+            int dot = line != null ? line.LastIndexOf('.') : -1;
+            return dot > 0 && dot < line.Length - 1 && designations.Contains(line.Substring(0, dot));
+        }
     }
 }
